The lock test reads the locked-file list only once, right after User1 takes the lock. Nothing checks that the list follows the lock when User2 forces it over, or that it is empty once UnlockAllFiles runs. The list should be checked at every stage.

Today the lock test parses GetLockedFiles for the "locks" folder a single time. It takes the only entry with Single() and compares its file_path and user_id with "/locks/a.txt" and User1. After that, the stale-lock handover and UnlockAllFiles are checked only through the results of Unlock and UnlockAllFiles and the "locked" flag from Lock and IsLocked. Suppose the server's list kept User1 as the owner after User2's forced unlock and relock, or kept an entry after UnlockAllFiles. The lock flags would still read correctly and the test would pass.

I want the list checked at three points: after User1 locks, after User2 relocks, and after UnlockAllFiles. Repeating the parse-and-Single block three times would be noisy, and Single() cannot express an empty list. I will add a small instance helper, Locks(folder). It joins each entry's file_path and user_id with "|" and joins the entries with commas, the way Find joins search hits. One comparison then covers both fields, and an extra entry shows up as a longer string. The first check becomes the equivalent `"/locks/a.txt|" + F.User1`, which is as strict as Single(), since two entries no longer match either. The helper has to be an instance member because it uses f.DrivePath.

The second check runs inside the `using (f.As(F.User2))` block, right after the relock. There User2 sees its own lock, so the list should be "/locks/a.txt|" followed by F.User2. I will also check that Attr(p)["lock_owner"] is now F.User2. Under the present lines, a list still reading "/locks/a.txt|" + F.User1 at that point would go unnoticed. The final check runs as User1 after User2's UnlockAllFiles. Nothing is locked by then, so the result should be "" whether or not the server filters the list by user, and the check does not depend on that.

User ids and paths contain no "|" or ",", so the joined form cannot make two different lists look the same. No existing check is dropped. The IsLocked assertion stays, and the new checks sit next to it.

@@ -34,6 +34,13 @@
 	/// <summary>Under Mono, File.Exists does not map "Z:\x" (MONO_IOMAP) as other calls do.</summary>
 	static bool Exists(string drivePath) => File.Exists(drivePath.Replace('\\', '/'));
 
+	/// <summary>
+	/// Lists the locks under a drive folder as "file_path|user_id" joined by commas, so an extra
+	/// lock makes the string longer rather than passing, and no locks give "".
+	/// </summary>
+	string Locks(string folder) =>
+		string.Join(",", JObject.Parse(BridgeWrapper.GetLockedFiles(f.DrivePath(folder)))["files"].Select(x => (string)x["file_path"] + "|" + x["user_id"]));
+
 	[Fact]
 	public void LockBlocksOthersAndIsForcedOpenOnlyWhenStale()
 	{
@@ -43,8 +50,7 @@
 		Assert.True((bool)l["result"] && (bool)l["locked"]);
 		// The full name comes from accounts.json, where User1 is "User One".
 		Assert.Equal(new[] { F.User1, "User One" }, new[] { (string)Attr(p)["lock_owner"], (string)Attr(p)["lock_owner_full_name"] });
-		var locked = JObject.Parse(BridgeWrapper.GetLockedFiles(f.DrivePath("locks")))["files"].Single();
-		Assert.Equal(new[] { "/locks/a.txt", F.User1 }, new[] { (string)locked["file_path"], (string)locked["user_id"] });
+		Assert.Equal("/locks/a.txt|" + F.User1, Locks("locks"));
 		using (f.As(F.User2))
 		{
 			Assert.False((bool)JObject.Parse(BridgeWrapper.OpenWithLock(p))["locked"]);
@@ -55,6 +61,9 @@
 			F.Server.Locks["\\locks\\a.txt"].At = DateTime.UtcNow.AddDays(-4);
 			Assert.True(BridgeWrapper.Unlock(p, true));
 			Assert.True((bool)JObject.Parse(BridgeWrapper.Lock(p))["locked"]);
+			// The forced unlock handed the lock over, so the list and the owner now name User2.
+			Assert.Equal("/locks/a.txt|" + F.User2, Locks("locks"));
+			Assert.Equal(F.User2, (string)Attr(p)["lock_owner"]);
 		}
 		// The lock now belongs to User2, so User1's plain unlock is refused; User2's
 		// UnlockAllFiles then clears it.
@@ -62,6 +71,8 @@
 		using (f.As(F.User2))
 			Assert.True(BridgeWrapper.UnlockAllFiles());
 		Assert.False((bool)JObject.Parse(BridgeWrapper.IsLocked(p))["locked"]);
+		// UnlockAllFiles leaves no entry behind in the locked-file list.
+		Assert.Equal("", Locks("locks"));
 	}
 
 	[Fact]
